The coupled SonetSdhBert presentation model publisher is mostly a list of provider contracts, but it is hard to read as one. Seven provider interfaces share a single very long line. Several members repeat the same vague summary, one summary speaks of a full band configuration although the member is the coupled one, and one interface is spelled out with its whole namespace. Please rework the declaration and the forwarding members so that a maintainer can quickly see which contract serves what. Everything the publisher hands out, and the way it is registered, must stay the same.

This class does very little work of its own. Each of its properties returns something inherited from SonetSdhScenarioPresentationModelPublisher, and its real content is the set of provider interfaces that it promises to satisfy. The quality that matters here is therefore whether a maintainer can read that set quickly and correctly, and at present that is difficult.

The first obstacle is the base list. After the base class and ISonetSdhBertCoupledScenarioPresentationModelPublisher, seven interfaces stand on one line under a single comment about pages, report sections and forms. ISonetSdhBertCoupledSignalStructureAreaModelProvider and ISonetSdhBertCoupledSignalStructureAreaReportModelProvider differ only by the word Report, and they sit at the far end of that line, where the difference is easy to miss. Any future change to one provider also touches the line that holds all the others.

The second obstacle is the documentation of the members. HopLopCoupledInterfaceConfigurationModelProvider has a summary that speaks of a full band interface configuration, while both its name and its type, IHopLopCoupledInterfaceConfigurationModelProvider, say coupled. The summary was probably carried over from a related publisher. Since the type is what the compiler enforces, I treat the name as right and the sentence as wrong.

The two explicit TestActivationID members have the opposite problem, because their summaries are word for word identical. One implements IGlobalSetupModelProvider and the other implements ISignalStructureAreaModelProvider from Ralsanex.Protocol.Application.Framework. A reader who meets the second one may well take it for a leftover duplicate. It is not, because each interface declares its own member and each explicit implementation satisfies only the interface it names. I want the comment to say so.

That second member also carries the full namespace in its signature, which pushes the useful part of the line far to the right. The qualification is probably there because the short name clashes with another type, or because nobody wanted to import the whole namespace. I cannot be sure which, so importing Ralsanex.Protocol.Application.Framework would be a gamble: it could make other short names in this class ambiguous.

A using alias avoids that risk. It brings in exactly one type and leaves every other name lookup as it is. I call it IApplicationSignalStructureAreaModelProvider rather than reusing the plain interface name, because an alias that matches a type already declared in the Telecom namespace would be an error. The longer name also tells the reader which layer the interface comes from. An explicit implementation written through an alias implements the same interface member as the fully qualified form.

For the base list I give each interface its own line and put short comments over groups by subject: port status and SFP, alarms and errors, scenario parameter settings, and the signal structure area with its report. The groups follow from the interface names. I considered splitting them into pages, report sections and forms, as the present comment suggests, but only the Report interface shows by its name where it belongs, so the rest would be guesswork.

I keep the seven interfaces in their present order. The order has no meaning to the compiler, but it costs nothing to preserve, and it makes the comparison with the old line trivial. ICoupledOpticalTransportPerPortStatusModelProvider still comes first and the report provider still comes last. It so happens that the existing order already matches the subject groups, so no interface has to move.

Another option would be to introduce a few combined interfaces, one for each group, and let the class implement those. That would shorten the base list, but it would add types that no page asks for, and the reader would have to open each of them to learn what the class provides. Plain lines with comments give the same overview with less machinery.

The six getters are the remaining bulk. Each takes four lines to return one inherited property, and some of those lines carry trailing spaces. I write each as a single get accessor with a return statement inside. I do not switch to expression-bodied members, because nothing in these lines tells me which language version the project builds with, and the classic accessor compiles everywhere. The short form also leaves the eye free for the signature and the summary, which are what differ between the members.

Two examples show that results do not move. Suppose the inherited TestActivationID holds an identifier A. Reading it through IGlobalSetupModelProvider gives A today, and reading it through the signal structure area interface gives A as well. Under the new lines both accessors still return TestActivationID, so both give A. Likewise, if SonetSdhModelPublisher is an object P, then HopLopCoupledInterfaceConfigurationModelProvider returns P before and after, evaluated on each read with nothing stored in between.

The class-level documentation gets a remarks section. It says that the publisher is itself the provider for its scenario, that the models come from the base class, and that the members only hand them out. It also separates the public members, which give the coupled interface configuration and the connector setup, from the explicit ones, which give the expert mode injection and the test activation identifier. This is the overview a newcomer otherwise has to assemble from six separate properties.

Compatibility is simple to argue. The application registers this class by type with RegisterPresentationModelPublisher, once for the Report family and once for the UI family of Ftb1UnitPresentationGroupID. The class name, its accessibility, its base class and the interfaces it implements all remain, so both registrations compile and get the same publisher. The constructor needs no attention for this purpose, and I leave it alone.

The compiler checks most of this by itself: a missing interface or a wrong alias target would break the build or an explicit implementation. If a test is wanted, it should assert that the publisher can be cast to each of the seven provider interfaces, and that TestActivationID read through the global setup interface and through the signal structure area interface is the same identifier. A second assertion could pin that the expert mode injection and its identifier, read through IDbTelecomPassFailVerdictSettingsDependenciesProvider, are the inherited ones.

@@ -12,14 +12,39 @@
     using Ralsanex.Protocol.Application.ModelServices;
     using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
 
+    // Only this one type is needed from the namespace, so it is aliased instead of importing them all.
+    using IApplicationSignalStructureAreaModelProvider = Ralsanex.Protocol.Application.Framework.ISignalStructureAreaModelProvider;
+
     /// <summary>
     /// The scenario coupled <see cref="Ralsanex.Protocol.Client.Framework.IModelPublisher"/> for SonetSdhBert.
     /// </summary>
+    /// <remarks>
+    /// The publisher is itself the model provider of the pages, report sections and forms of its scenario.
+    /// The models come from the base class. The members of this class only hand them out under the names
+    /// that the provider interfaces ask for:
+    /// <list type="bullet">
+    /// <item><description>The public members give the coupled interface configuration and the connector setup.</description></item>
+    /// <item><description>The explicit members give the expert mode injection and the test activation identifier.</description></item>
+    /// </list>
+    /// </remarks>
     internal sealed class SonetSdhBertCoupledScenarioPresentationModelPublisher
         : SonetSdhScenarioPresentationModelPublisher,
           ISonetSdhBertCoupledScenarioPresentationModelPublisher,
-        // The model providers of its pages, report sections and forms.
-        ICoupledOpticalTransportPerPortStatusModelProvider, ICoupledElectricalTransportPerPortStatusModelProvider, ISfpModelProvider, ISonetSdhBertAlarmErrorModelProvider, ISonetSdhBertCoupledScenarioParameterSettingsModelProvider, ISonetSdhBertCoupledSignalStructureAreaModelProvider, ISonetSdhBertCoupledSignalStructureAreaReportModelProvider
+
+          // The port status and SFP model providers.
+          ICoupledOpticalTransportPerPortStatusModelProvider,
+          ICoupledElectricalTransportPerPortStatusModelProvider,
+          ISfpModelProvider,
+
+          // The alarm and error model provider.
+          ISonetSdhBertAlarmErrorModelProvider,
+
+          // The scenario parameter settings model provider.
+          ISonetSdhBertCoupledScenarioParameterSettingsModelProvider,
+
+          // The model providers of the signal structure area and of its report.
+          ISonetSdhBertCoupledSignalStructureAreaModelProvider,
+          ISonetSdhBertCoupledSignalStructureAreaReportModelProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SonetSdhBertCoupledScenarioPresentationModelPublisher"/> class.
@@ -67,69 +92,62 @@
         }
 
         /// <summary>
-        /// Gets the Sonet/SDH Hop Lop full band interface configuration model provider.
+        /// Gets the Sonet/SDH Hop Lop coupled interface configuration model provider.
         /// </summary>
+        /// <value>The Sonet/SDH model publisher of the scenario.</value>
         public IHopLopCoupledInterfaceConfigurationModelProvider HopLopCoupledInterfaceConfigurationModelProvider
         {
-            get
-            {
-                return SonetSdhModelPublisher;
-            }
+            get { return SonetSdhModelPublisher; }
         }
 
         /// <summary>
-        /// Gets the Connector model provider.
+        /// Gets the connector setup model provider.
         /// </summary>
+        /// <value>The connector model publisher of the scenario.</value>
         public IConnectorTxRxSetupModelProvider ConnectorModelProvider
         {
-            get
-            {
-                return ConnectorModelPublisher;
-            }
+            get { return ConnectorModelPublisher; }
         }
 
         /// <summary>
-        /// Gets the expert mode injection Id.
+        /// Gets the expert mode injection identifier for the pass/fail verdict settings.
         /// </summary>
+        /// <value>The identifier inherited from the base publisher.</value>
         IModelID IDbTelecomPassFailVerdictSettingsDependenciesProvider.ExpertModeInjectionID
         {
-            get  
-            { 
-                return ExpertModeInjectionID; 
-            }
+            get { return ExpertModeInjectionID; }
         }
 
         /// <summary>
-        /// Gets the global injection ctrl containing the pass/fail status defining the test.
+        /// Gets the global injection ctrl for the pass/fail verdict settings.
+        /// It contains the pass/fail status defining the test.
         /// </summary>
+        /// <value>The injection ctrl inherited from the base publisher.</value>
         IDbExpertModeInjectionCtrl IDbTelecomPassFailVerdictSettingsDependenciesProvider.ExpertModeInjection
         {
-            get
-            { 
-                return ExpertModeInjection; 
-            }
+            get { return ExpertModeInjection; }
         }
 
         /// <summary>
-        /// Gets the test activation identifier.
+        /// Gets the test activation identifier for the global setup.
         /// </summary>
+        /// <value>The identifier inherited from the base publisher.</value>
         IModelID IGlobalSetupModelProvider.TestActivationID
         {
-            get
-            {
-                return TestActivationID;
-            }
+            get { return TestActivationID; }
         }
 
-		/// <summary>
-        /// Gets the test activation identifier.
+        /// <summary>
+        /// Gets the test activation identifier for the signal structure area.
         /// </summary>
-        IModelID Ralsanex.Protocol.Application.Framework.ISignalStructureAreaModelProvider.TestActivationID
+        /// <value>The identifier inherited from the base publisher.</value>
+        /// <remarks>
+        /// This is the same identifier that the global setup gets. Both interfaces declare the member,
+        /// so each of them has its own explicit implementation.
+        /// </remarks>
+        IModelID IApplicationSignalStructureAreaModelProvider.TestActivationID
         {
-            get
-            {
-                return TestActivationID;
-            }
+            get { return TestActivationID; }
         }
     }
 }
